The XML produced for a credit depends on the machine it runs on. Amounts and interest use the local decimal separator, and under some regional settings even the element names change, so a file written on one computer may not be readable on another. It also carries a customer and a listvalue element that are not stored fields, and filling the former queries the database for every credit.

The XML should contain only the credit's stored fields, with element names and numbers written identically under any regional settings. Consumers will no longer find customer or listvalue in it.

GetXml(int) walks every public property of the object by reflection and writes each one as an element. The tag is the property name passed through ToLower(), and the text is the value passed through Convert.ToString with no format provider. Both calls use the current culture. That is fine for something shown on screen, but this output is markup that another program, or the same program on another machine, is likely to parse.

The values are the most obvious problem. Take a credit with CreditValue 350000.55 and InterestValue 7.5. Under English settings the present line gives <creditvalue>350000.55</creditvalue>, but under Polish settings it gives <creditvalue>350000,55</creditvalue> and <interestvalue>7,5</interestvalue>. A reader expecting a point either fails or, worse, treats the comma as a group separator and gets a much larger number. With CultureInfo.InvariantCulture passed to Convert.ToString, both machines write 350000.55 and 7.5.

The tags have the same weakness in a less common form. Under Turkish settings ToLower() turns a capital I into a dotless ı, so InterestValue becomes ınterestvalue and a lookup for interestvalue finds nothing. ToLowerInvariant() gives interestvalue everywhere. For English or Polish settings the tag names come out as they do now, so only the machines that produced odd names see a difference there.

The third issue is which properties are written. The existing comment says the loop includes Customer and ListValue, and that reading Customer queries the database. Convert.ToString on a customer object probably yields just its type name unless that class overrides ToString, so the query buys nothing useful. When a whole list of credits is exported, that is one extra lookup per credit. ListValue is text for display, and it probably formats its amount with the current culture too. Leaving it in would keep one culture-dependent element in the XML even after the others are fixed.

I could skip those two by name, but the next computed property someone adds would slip into the output in the same way. A hand-written list of fields has the opposite fault, since a new column would be silently forgotten. The class already states which properties are stored through its ActiveRecord attributes, so I test for PrimaryKeyAttribute or PropertyAttribute. A small private method, IsColumn, holds that test. It has to run before GetValue, because calling the Customer getter is what triggers the lookup. The key needs its own check because it carries a different attribute from the ordinary columns, and without it the id element would vanish.

Some behaviour should stay put. A null value still produces an empty element, because Convert.ToString with a provider also returns an empty string for null. Values still go through SecurityElement.Escape, and indentation and the \r\n line endings are the same. I leave the order of properties as it is: reflection does not guarantee it, and the comment keeps saying so. Readers should look elements up by name.

The loss of customer and listvalue is the one thing a consumer could notice under English settings. The customer's id is still there as a mapped column, so the link to the customer is not lost. Any code that parses this XML still has to be checked for two things: whether it reads either dropped element, and whether it parses numbers with the current culture. The latter would now need the invariant culture on machines that use a decimal comma. I put the format into the documentation of GetXml(int) so that this contract is stated where a caller looks.

A test should set the current culture to Polish, build a credit with 350000.55 and 7.5, and expect both numbers with a point. A second run under Turkish settings should find id and interestvalue spelled with a plain i. Another should assert that no customer or listvalue element appears, and that a null description still gives an empty element. Since the customer is no longer read, these tests should be able to call GetXml on a credit held only in memory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Castle.ActiveRecord;
 using System.Reflection;
 using System.Security;
@@ -189,6 +190,11 @@
         /// <summary>
         /// Returns the string representation of the object in the XML syntax
         /// </summary>
+        /// <remarks>
+        /// Only the stored fields are written. Element names and numbers do not depend on the
+        /// regional settings of the machine: the decimal separator is always a point, so
+        /// numbers have to be read back with the invariant culture.
+        /// </remarks>
         /// <param name="tabsNumber">he number of tabs to shift content one level right</param>
         /// <returns>A string which represents ths object in XML syntax</returns>
         public string GetXml(int tabsNumber)
@@ -201,17 +207,36 @@
                 tabs += "\t";
             }
 
-            // Reflection picks up every public property, including Customer and ListValue, so each
-            // call also queries for the customer. Values are escaped, and the order of
-            // properties is not guaranteed.
+            // Reflection picks up every public property, but only the mapped columns are written:
+            // reading Customer would query the database, and ListValue is meant for display.
+            // Values are escaped, and the order of properties is not guaranteed.
             foreach (PropertyInfo propertyInformation in this.GetType().GetProperties())
             {
+                if (!IsColumn(propertyInformation))
+                {
+                    continue;
+                }
+
                 // Tag names are property names in lower case, for example <creditvalue>; a null
                 // value gives an empty element.
-                xml += tabs + "<" + propertyInformation.Name.ToLower() + ">" + SecurityElement.Escape(Convert.ToString(propertyInformation.GetValue(this, null))) + "</" + propertyInformation.Name.ToLower() + ">\r\n";
+                string tag = propertyInformation.Name.ToLowerInvariant();
+                string text = Convert.ToString(propertyInformation.GetValue(this, null), CultureInfo.InvariantCulture);
+
+                xml += tabs + "<" + tag + ">" + SecurityElement.Escape(text) + "</" + tag + ">\r\n";
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Tells whether a property is mapped to a column of the database table
+        /// </summary>
+        /// <param name="propertyInformation">The property to check</param>
+        /// <returns>True for the primary key and for every mapped property</returns>
+        private static bool IsColumn(PropertyInfo propertyInformation)
+        {
+            return Attribute.IsDefined(propertyInformation, typeof(PrimaryKeyAttribute))
+                || Attribute.IsDefined(propertyInformation, typeof(PropertyAttribute));
         }
 
         /// <summary>
